Combine and Insert sometimes hand back one of the arrays they were given instead of a new one. That happens when one side of Combine is null, or when Insert has nothing to insert, a negative position, or a null destination. A caller such as the memory stream keeps the result as its own buffer. Later writes through that buffer then silently change an array the caller still owns, and the reverse also happens. Both methods should always return storage that is independent of their inputs. When there is nothing at all to return, they should still return null.

Combine has two early exits. If buffer1 is null it returns buffer2, and if buffer2 is null it returns buffer1. These are the very objects the caller passed in, not copies. Insert has the same pattern in its first guard: when src is null or empty, or position is negative, it returns dest untouched. It also reaches Combine's early exits indirectly. When dest is null, dest_size is 0, so any non-negative position satisfies position > dest_size - 1, and Insert calls Combine(null, src), which returns src itself. The header comment even admits this ("can return one of their inputs unchanged instead of a new array"). So the behaviour is known, but it is still a trap.

It matters because of how the results are used. The memory stream stores what Insert and Combine return as its new m_pBuffer (pDest = CMem.Insert(m_pBuffer, buf, position) and pNewBuffer = CMem.Combine(m_pBuffer, pBufferForInsert)). The first write into an empty stream therefore probably makes the stream's internal buffer the very array the caller wrote from. Later in-place writes into the stream, for example through Copy at a position, would then change the caller's array. Any change the caller makes to its own array afterwards would also appear inside the stream. The aliasing depends on whether the stream happened to be empty, which makes it hard to spot.

A concrete case under the present lines is Insert(null, [1, 2], 0). dest_size is 0 and 0 > -1, so Combine(null, [1, 2]) returns the original two-byte array, and the result is the same object as src. Writing result[0] = 9 turns src into [9, 2]. Under the new lines the same call returns a fresh [1, 2], and src stays [1, 2]. A second case is Insert([a, b, c], [], 1). Today it returns dest itself, and afterwards it returns a separate three-byte array with the same contents.

I want to fix this at the source rather than ask every caller to clone defensively. The helpers are meant to behave like allocating joins. Every other path through them already returns a newly allocated array from Alloc, so making the remaining paths agree removes the special case instead of adding code at every call site. Copy is a different matter. It is modeled on memcpy and deliberately returns dest, which the callers expect, so it stays as it is.

The copying needs a small helper that tolerates null. Clone calls src.Clone() directly and throws on null. Changing Clone to accept null would alter a public method's behaviour that other code may rely on. Instead I add a private CloneOrNull that returns null for null and Clone(src) otherwise. Combine uses it when buffer1 is null, because buffer2 may also be null. When only buffer2 is null, buffer1 is known to be non-null at that point, so a plain Clone is enough there.

Null handling should not change. Combine(null, null) returns null today and will still return null through CloneOrNull. Insert(null, null, 0) or Insert(null, [], 5) hits the first guard with dest null. It returns null today and will return CloneOrNull(null), which is still null. Empty arrays are not null, so Combine with an empty side falls through to the normal path. That path already allocates, and I do not change it.

Insert's append and prepend branches both go through Combine. Once Combine always copies, they need no change of their own. I only extend the comment on the append branch so that it no longer implies that a null dest yields src back. The prepend branch cannot see a null dest, because with dest null every non-negative position already takes the append branch. The middle path already builds d from Alloc and is correct as it stands.

The cost is one extra array copy in the cases that used to short-circuit. These are the empty-stream and nothing-to-insert cases, and their size is bounded by the input that would otherwise have been shared, so I consider the cost acceptable in exchange for predictable ownership. The header comment and the comment inside Combine both describe the old aliasing. I rewrite them so they state the new guarantee and stay accurate.

Callers keep compiling and keep getting arrays with the same length and contents as before. The only observable difference is object identity. The result is never ReferenceEquals to an argument any more, and that difference is what this fix is meant to produce.

A test should check four things. Combine(null, x) and Combine(x, null) return arrays equal in content to x but not the same reference. Combine(null, null) is still null. Insert with an empty or null src, or a negative position, returns a distinct copy of dest. Insert(null, src, 0) returns a distinct copy of src. A mutation check is worth including too: write into each result and confirm the input arrays are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static byte-array helpers modeled on memcpy and memset, plus joining arrays and inserting one
- * into another. Combine and Insert can return one of their inputs unchanged instead of a new
- * array.
+ * into another. Combine and Insert always return a newly allocated array (or null when there is
+ * nothing to return), so their result never shares storage with any of their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
             return (byte[])src.Clone();
         }
 
+        // Like Clone, but passes null through. Combine and Insert use this so that a result
+        // built from a single input is still a separate array the caller may modify freely.
+        private static byte[] CloneOrNull(byte[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            return Clone(src);
+        }
+
         public static void Set(byte[] dest, byte c, long count)
         {
             for (long i = 0; i < count; i++)
@@ -45,12 +56,13 @@
         {
             if (buffer1 == null)
             {
-                // When one side is null, the other array is returned as is, not copied.
-                return buffer2;
+                // When one side is null, a copy of the other array is returned, never the array
+                // itself, so writing into the result cannot change the caller's buffer.
+                return CloneOrNull(buffer2);
             }
             if (buffer2 == null)
             {
-                return buffer1;
+                return Clone(buffer1);
             }
             long size = buffer1.Length + buffer2.Length;
 
@@ -68,13 +80,17 @@
         {
             if (src == null || src.Length == 0 || position < 0)
             {
-                return dest;
+                // Nothing is inserted, but the result is still a copy of dest so that it never
+                // aliases the array the caller passed in.
+                return CloneOrNull(dest);
             }
 
             long src_size = src.Length;
             long dest_size = dest == null ? 0 : dest.Length;
 
             // A position at or past the end appends, so position 4 in a 4-byte dest is an append.
+            // With a null dest every position lands here, and Combine then returns a copy of src
+            // rather than src itself.
             if (position > dest_size - 1)
             {
                 return Combine(dest, src);
